Saving a resource file writes straight over the existing one, so a save that fails or is cut off destroys the good copy and leaves a partial file under the real name. Loading is fragile too: it asks for write access it never uses, and it trusts the stored hash even if only part of it was read. A failed save should leave the previous file as it was, loads should work on read-only files and side by side, and a blob that ends inside its hash should load as null. The stored layout must stay the same. Saving may require the right to create files in the target folder.

CreateResourceFile opens the target with FileMode.Create and then wraps that stream in a GZipStream. FileMode.Create empties an existing file as soon as it is opened, before a single new byte exists. Everything after that, the hash and then the data the HeadersHash writes itself, goes into the only copy. If anything throws on the way, or the process dies, the old content is gone and what sits under the real name is a fragment that the next load will pick up.

Take a target that holds a good blob with stored hash 17, and a save for hash 42 that throws while the HeadersHash is being written. Under the present lines the 17 blob is lost when the file is opened, and the caller gets the exception plus a broken file. What I want is for the caller to get the same exception and still have the 17 blob on disk, unchanged.

The natural way is to write the blob to a temporary file and only give it the real name once it is complete and closed. I put the temporary file in the target's own directory, because the system temp folder may be on another volume, where File.Replace fails and a move becomes a copy with the same half-written window. Keeping the old bytes in memory and restoring them on failure would not help when the process is killed. Path.GetRandomFileName gives a short name, so path length is hardly a concern, and FileMode.CreateNew ensures I never write over somebody else's file.

For the last step there are two cases. File.Replace needs an existing destination and File.Move needs a free one, so I choose with File.Exists. I pass true for ignoring metadata errors, since a user who may write the file but not change its access list should not lose the save over that. Two processes saving a new file at once can still collide: the slower one finds the name taken and gets an IOException from File.Move. Overlapping writers already hit a sharing violation of that type today, so I do not add a retry. A finally block deletes the temporary file if it is still there. A killed process can leave one behind, but under a random name that no load asks for.

The existing writing code can stay as it is as a private method, and CreateResourceFile keeps its name and signature in front of it. The layout does not change, so files saved earlier still load. The one new demand is the right to create files in the folder. A null file name still ends in an ArgumentNullException, now from Path.Combine, before anything touches the disk.

On the loading side, the file is opened with FileMode.Open and no access argument, which means read and write access with sharing for reading only. A file marked read-only therefore fails to open although nothing is written to it, and a second load that overlaps the first is refused because it also asks to write. Asking for FileAccess.Read fixes both. I also share for deletion, because the save now swaps the file out, and a loader holding it open without that share would make the swap fail on Windows. With it, a loader should finish on the old content while the new file takes the name.

The last weak spot is the hash itself. The reader makes one call to stream.Read for four bytes and ignores the count, but a Stream may return fewer bytes than asked, and GZipStream gives no promise here. Say the stored hash is 300, which is the bytes 2C 01 00 00 in little-endian order, and the call returns one byte. The buffer then reads as 44, so an expected 300 is rejected although the blob is good, and an expected 44 would be accepted. A loop that reads until the buffer is full gives 300 in every case.

If the stream ends before four bytes arrive, the buffer today stays partly or wholly zero, and with an expected hash of 0 the check is skipped and loading goes on with nothing behind it. I return null there, whatever hash is expected. This reader also serves the embedded resources, so they get the same treatment. Damage further on in the data is a matter for HeadersHash, and I leave it alone; the safer save keeps new files of that kind from arising.

Tests should pin down that a save which throws leaves the old bytes identical and no extra file in the folder, that saving works both with and without an existing target, that a read-only file loads, that two loads can overlap, and that a blob with only two bytes of hash gives null for an expected hash of 0. A stream that hands out one byte at a time would cover the loop.

@@ -1,9 +1,10 @@
 /*
  * Saves and loads a HeadersHash as a gzip-compressed blob whose first four bytes hold an int hash
  * code, followed by the data the HeadersHash writes itself. CreateResourceFile writes that layout
- * to a file. The two public loaders read it back, one from an embedded manifest resource and one
- * from a file on disk. Both pass through the private reader, which gives null when the stored hash
- * does not match the expected one.
+ * to a temporary file and moves it over the target only when it is complete, so a failed save
+ * leaves the previous file alone. The two public loaders read it back, one from an embedded
+ * manifest resource and one from a file on disk. Both pass through the private reader, which gives
+ * null when the stored hash is cut short or does not match the expected one.
  */
 using System.IO;
 using System.Reflection;
@@ -19,10 +20,31 @@
 	{
 		internal static void CreateResourceFile(string fileName, HeadersHash serializable, int hashCode)
 		{
+			// The temporary file sits next to the target, so that the last step stays on one volume.
+			string tempFileName = Path.Combine(Path.GetDirectoryName(fileName), Path.GetRandomFileName());
+			try
+			{
+				WriteResourceFile(tempFileName, serializable, hashCode);
+
+				if (File.Exists(fileName))
+					File.Replace(tempFileName, fileName, null, true);
+				else
+					File.Move(tempFileName, fileName);
+			}
+			finally
+			{
+				// Still there only if writing or replacing failed.
+				if (File.Exists(tempFileName))
+					File.Delete(tempFileName);
+			}
+		}
+
+		private static void WriteResourceFile(string fileName, HeadersHash serializable, int hashCode)
+		{
 			FileStream fileStream = null;
 			try
 			{
-				fileStream = new FileStream(fileName, FileMode.Create);
+				fileStream = new FileStream(fileName, FileMode.CreateNew);
 				using (GZipStream stream = new GZipStream(fileStream, CompressionMode.Compress))
 				{
 					// The GZipStream now owns the file stream and closes it when disposed, so the
@@ -46,7 +68,10 @@
 			using (GZipStream stream = new GZipStream(compressedStream, CompressionMode.Decompress))
 			{
 				byte[] bytesBuff = new byte[sizeof(int)];
-				stream.Read(bytesBuff, 0, bytesBuff.Length);
+				// A blob that ends inside the stored hash is unusable, whatever hash is expected.
+				if (!ReadFully(stream, bytesBuff))
+					return null;
+
 				// A hashCode of 0 skips the check, so any stored hash is accepted; otherwise a
 				// stale blob, e.g. stored 17 against expected 42, yields null.
 				if (hashCode != 0 && BitConverter.ToInt32(bytesBuff, 0) != hashCode)
@@ -57,6 +82,21 @@
 
 				return serializable;
 			}
+		}
+
+		// Stream.Read may return fewer bytes than asked for, so it is repeated until the buffer is
+		// full. Gives false when the stream ends first.
+		private static bool ReadFully(Stream stream, byte[] buffer)
+		{
+			int offset = 0;
+			while (offset < buffer.Length)
+			{
+				int count = stream.Read(buffer, offset, buffer.Length - offset);
+				if (count == 0)
+					return false;
+				offset += count;
+			}
+			return true;
 		}
 
 		internal static object GetResourceAsSerializable(string resourceName, int hashCode)
@@ -72,7 +112,9 @@
 			if (!File.Exists(resourceFileName))
 				return null;
 
-			using (Stream stream = (Stream)new FileStream(resourceFileName, FileMode.Open))
+			// Sharing for deletion lets CreateResourceFile replace the file while it is being read.
+			using (Stream stream = new FileStream(resourceFileName, FileMode.Open, FileAccess.Read,
+				FileShare.Read | FileShare.Delete))
 			{
 				// An empty file is treated like a missing one and yields null before decompression
 				// is tried.
